Failures while building or decoding DC archive names are hard to diagnose, and some go unnoticed. A malformed name with a stray character in its id part decodes to a plausible but wrong document id. A name that is too short, an id that is too long, a missing documents root or a folder that cannot be created raises an error that does not identify the document or name involved. Malformed names should be refused, and each of these errors should say which name, id or folder is at fault. An id that cannot be named should leave no folders behind. Valid names and ids must give the same results as today.

The worst weakness is in GetKeyIdFileName, because it can fail without anyone noticing. It takes seven characters after the first two and runs a base-36 step over them. A character that is neither a digit nor a letter matches no branch, yet num has already been multiplied by 36. The result is an ordinary-looking integer, and nothing tells the caller it came from a broken name. In a document archive a wrong id is worse than an exception, since it can point at someone else's document.

Two inputs show it. "DC000002_.ZENI" yields the part "000002_", which today gives 2*36 + 0 = 72, exactly what the valid part "0000020" gives. "DC02S.ZED" has nine characters, so Substring succeeds with "02S.ZED"; the dot shifts, the extension letters count as digits, and the answer is 168007477. With the new lines both raise an ArgumentException that quotes the whole name, the offending character and the part being decoded. "DC000002S.ZENI" still gives 2*36 + 28 = 100.

Shorter names do fail already, but only through Substring, whose message talks about index and length and never mentions the name. The check after it, for a length of ten or more, can never be true, because the string has just been cut to seven characters; it looks like validation but validates nothing. I replace it with a check on the incoming name before the cut. "DC2S.ZED" then reports that nine characters are needed and eight were given. A null name, which today ends in a NullReferenceException, gets an ArgumentNullException.

I keep the exception types close to what is thrown now. A short name raises ArgumentOutOfRangeException today and still does. The stray-character case uses ArgumentException, the base of the other two, so a caller that wants to handle any bad name needs a single catch. FormatException would also describe a bad digit, but it would split one kind of failure across two unrelated families. Returning zero or minus one is no better: zero is itself a decodable id, and negative ids are allowed for here, as the negative-specific radix conversion shows.

There are two things I deliberately do not tighten. The first two characters are skipped today without being compared to the prefix, and a caller may probably rely on that, so I leave it. Seven base-36 digits can also exceed the range of an int, and the arithmetic has no explicit overflow check. Negative ids probably come back through that wrap-around, so refusing large values could break names that are perfectly good.

One point still has to be checked: whether either radix conversion can emit a character outside base 36, such as a minus sign, for a negative id. If so, the decoder already misreads such a name, because it has no branch for a sign. Refusing it would turn a wrong answer into a visible error, which is what I want, but it is worth knowing before release.

On the building side, GetDCFileName throws a bare Exception saying that the radix string exceeded the allowed number of characters. It gives neither the id nor the string, so whoever reads it cannot tell which document to look at. I make it an ArgumentOutOfRangeException on documentId, with the id, the string and the limit in the message. Anything that catches Exception still catches it. The limit, the padding width and the decoder's cut are all the same seven, so one constant now serves all three and the messages cannot drift from the checks.

The order in that method matters too. It calls GetPathDirectory first, which creates folders, and only then discovers that the id does not fit. A refused id can therefore leave empty folders in the archive. Moving the directory call below the length check fixes that, and for ids that do fit the resulting string is identical. The only visible shift is that, when both the id and the root are bad, the id error now comes first.

GetPathDirectory has its own poor failures. If DocumentsRootPath is null or empty, Directory.Exists is false and CreateDirectory complains about its path argument, which hides the fact that a setting is missing. I throw InvalidOperationException there, since the argument is fine and the configuration is not. For real creation failures, I put both creations behind one helper that adds the folder and the document id, keeps the system's message in the text and attaches the original as the inner exception.

The helper catches only UnauthorizedAccessException and IOException and rethrows the same broad type, so existing handlers for those two keep working. A more specific IOException subclass, such as PathTooLongException, now arrives as a plain IOException with the specific one inside; a handler for the subclass would have to look there. I accept that rather than writing a catch for every subclass. Wrapping everything in one new exception type would break more handlers. The dumper calls GetExistingDCFileName with just a document id, so it probably reaches these messages and gains the most from seeing that id in them.

Tests should pin that "DC000002S.ZENI" and its lowercase form still decode to 100, that "DC000002_.ZENI" and "DC02S.ZED" raise ArgumentException naming the input, and that "DC2S.ZED" raises ArgumentOutOfRangeException. An empty root should raise InvalidOperationException containing the id. Placing an ordinary file where a level-one folder belongs should give an IOException whose text holds both path and id and whose inner exception is set. A normal id should still produce the same path, with its folders created.

@@ -18,6 +18,7 @@
         private const string DC_FILE_EXT = "ZENI";
         private const string DC_DIRECTORY_LEVEL1 = "Rpstry";
         private const string DC_DIRECTORY_LEVEL2 = "Bin";
+        private const int RADIX_STRING_LENGTH = 7;
 
         internal bool IsZedFormat(string fileName)
         {
@@ -52,16 +53,21 @@
 
         public int GetKeyIdFileName(string fileName)
         {
+            if (fileName == null)
+                throw new ArgumentNullException("fileName", "A file name is needed to read a document id.");
+            int minimumLength = DC_FILE_PREFIX.Length + RADIX_STRING_LENGTH;
+            if (fileName.Length < minimumLength)
+                throw new ArgumentOutOfRangeException("fileName", string.Format(
+                    "'{0}' is too short to hold a document id: {1} characters are needed, {2} were given.",
+                    fileName, minimumLength, fileName.Length));
             int num = 0;
             // Expects a bare name such as "DC000002S.ZENI": the seven characters after the prefix
-            // are decoded, and a name shorter than nine characters makes Substring throw.
-            fileName = fileName.Substring(2, 7);
-            if (fileName != null && fileName.Length >= 10)
-                return num;
-            foreach (char ch in fileName)
+            // are decoded. The prefix itself is skipped without being checked.
+            string radixString = fileName.Substring(DC_FILE_PREFIX.Length, RADIX_STRING_LENGTH);
+            foreach (char ch in radixString)
             {
                 // Base-36 Horner step with letters in either case, so "000002S" gives 2*36 + 28 =
-                // 100. Any other character adds nothing but still shifts.
+                // 100. Any other character is refused, as it would yield the id of another document.
                 num *= 36;
                 if (ch >= '0' && ch <= '9')
                     num += ch - 48;
@@ -69,32 +75,42 @@
                     num += 10 + (ch - 65);
                 else if (ch >= 'a' && ch <= 'z')
                     num += 10 + (ch - 97);
+                else
+                    throw new ArgumentException(string.Format(
+                        "'{0}' does not hold a valid document id: '{1}' in '{2}' is not a base-36 digit.",
+                        fileName, ch, radixString), "fileName");
             }
             return num;
         }
 
         internal string GetDCFileName(int documentId, bool useAlternativeRadixCalc, bool useoldExtension = false)
         {
-            string str = GetPathDirectory(documentId) + DC_FILE_PREFIX;
             string radixString = documentId.ConvertToRadixString(36);
             if (useAlternativeRadixCalc)
                 radixString = documentId.ConvertToRadixStringNegKlugde((short)36);
             // More than seven digits will not fit the name format, so this throws. Shorter strings
             // are zero-padded, so "2S" would become "DC000002S.ZENI".
-            if (radixString.Length > 7)
-                throw new Exception("Radix string exceeded Allowed number of characters");
+            if (radixString.Length > RADIX_STRING_LENGTH)
+                throw new ArgumentOutOfRangeException("documentId", string.Format(
+                    "Document id {0} gives the radix string '{1}', which exceeds the {2} characters allowed in a file name.",
+                    documentId, radixString, RADIX_STRING_LENGTH));
+            // Creates the folders, so it comes after the check that the id can be named at all.
+            string str = GetPathDirectory(documentId) + DC_FILE_PREFIX;
             if (useoldExtension)
-                str += string.Format("{0}.{1}", radixString.PadLeft(7, '0'), DC_FILE_OLDEXT);
+                str += string.Format("{0}.{1}", radixString.PadLeft(RADIX_STRING_LENGTH, '0'), DC_FILE_OLDEXT);
             else
-                str += string.Format("{0}.{1}", radixString.PadLeft(7, '0'), DC_FILE_EXT);
+                str += string.Format("{0}.{1}", radixString.PadLeft(RADIX_STRING_LENGTH, '0'), DC_FILE_EXT);
             return str;
         }
 
         protected virtual string GetPathDirectory(int documentId)
         {
             string str1 = GenericDocumentSettings.DocumentsRootPath;
-            if (!Directory.Exists(str1))
-                Directory.CreateDirectory(str1);
+            if (string.IsNullOrEmpty(str1))
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the archive path for document id {0}: the documents root path is not set.",
+                    documentId));
+            EnsureDirectory(str1, documentId);
             // Bits 0-3 and bits 4-7, each taken mod 8 plus 1, pick folders 1 to 8; id 100 gives
             // Rpstry5\Bin7. The masks keep negative ids in range too.
             int num = (documentId & 15) % 8 + 1;
@@ -103,9 +119,33 @@
             // The trailing separator lets GetDCFileName append the prefix directly, and the
             // folders are created here as a side effect of building a name.
             string path = Path.Combine(str2, DC_DIRECTORY_LEVEL2 + index) + Path.DirectorySeparatorChar;
-            if (!Directory.Exists(path))
+            EnsureDirectory(path, documentId);
+            return path;
+        }
+
+        private static void EnsureDirectory(string path, int documentId)
+        {
+            if (Directory.Exists(path))
+                return;
+            // Rethrown as the same broad type, so handlers for either one keep working.
+            try
+            {
                 Directory.CreateDirectory(path);
-            return path;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(GetDirectoryErrorMessage(path, documentId, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(GetDirectoryErrorMessage(path, documentId, ex), ex);
+            }
+        }
+
+        private static string GetDirectoryErrorMessage(string path, int documentId, Exception ex)
+        {
+            return string.Format("Cannot create the archive folder '{0}' for document id {1}: {2}",
+                path, documentId, ex.Message);
         }
     }
 }
